The top bar of the example window has minimize and resize buttons, but clicking them only prints "Command 2", "Command 3" or "Command 4" in the title. Since the form has no border, these buttons are the only way to minimize or resize it. Minimize should minimize the window. The two resize buttons should grow and shrink it in even steps, within sensible limits, so the example drives the bar the way a real viewer would.

OnCommand recognises the exit button by its literal number 5 and posts WM_CLOSE. It maps the three tab commands to view modes, and every other command falls through to setting Text to "Command " plus the number. The bar is built with ResizeUpBtnInfo, ResizeDnBtnInfo and MinimizeBtnInfo on commands 2, 3 and 4, so those buttons fall into that last branch. The file header describes the bar as one that "drags the window and closes it", which matches this limited behaviour. The form uses FormBorderStyle.None, so the user has no system border or caption buttons to fall back on.

I'll follow the existing exit branch and test for the literal bar numbers, each with a comment saying which button it is. That is easier to read than adding a second set of named constants. Minimize sets WindowState to FormWindowState.Minimized, and the taskbar button brings the form back. For resizing I want steps that don't accumulate rounding error, so I won't multiply the current ClientSize on every click. Instead I keep an integer step count and compute each size from a fixed base. I don't want to repeat the constructor's literal size in a second spot, so the base is captured on the first resize command. Only these buttons change the size of a borderless form, so at that moment ClientSize is still whatever the constructor set. Each step adds a quarter of the base, from zero steps up to four, which means the window can at most double. It never shrinks below its starting size, because the docked DataPanel and control strip were laid out for that size and could be squeezed out of view. The helper cannot be called Resize because that would hide the Control.Resize event, so I'll call it StepSize.

For an example, take the constructor's 728 by 500. Today, a click on ResizeUp leaves the size alone and shows "Command 2" in the title. After the change, one click gives 728*5/4 by 500*5/4, which is 910 by 625. Four clicks give 1456 by 1000, and a fifth click hits the clamp and changes nothing. A click on ResizeDn at step zero also leaves the size unchanged, and it no longer touches the title. Command 4 minimizes instead of printing "Command 4". No other title behaviour changes: the help button, command 1, Back and Reload, and the strip and pad commands still show their numbers as before.

Edge cases: when the clamp leaves the step count unchanged, StepSize returns early and doesn't reassign ClientSize, so a no-op click causes no relayout. Growing keeps the window's top-left corner where it is. A test should check that the size after n up-clicks is the base times (4+n)/4 for n up to 4 and then stays there. It should also check that down-clicks return the window exactly to the base size, and that commands 2, 3 and 4 no longer change Text.

The file header needs a new description of the bar, since it will now minimize and resize as well as drag and close. Its closing sentence, which says any other command shows its number in the title, is still true for the commands that remain.

@@ -1,6 +1,7 @@
 /*
- * A short host of the parts, the way a viewer program drives them: a top CornerBar that drags the
- * window and closes it, a DataPanel whose TV area lists the tuner's channels, and a ControlPanel.
+ * A short host of the parts, the way a viewer program drives them: a top CornerBar that drags,
+ * minimizes, resizes and closes the window, a DataPanel whose TV area lists the tuner's channels,
+ * and a ControlPanel.
  * Every strip and mask is a placeholder drawn in code. Tab commands switch the DataPanel's view;
  * any other command shows its number in the title.
  */
@@ -191,12 +192,39 @@
         FormClosed += (s, e) => { dtv.Dispose(); win32.Dispose(); };
     }
 
+    /// <summary>
+    /// The client size the form had before the first resize command, and how many quarter steps
+    /// above it the form now is. Only the bar's resize buttons change the size of this borderless
+    /// form, so the first one finds the constructor's size.
+    /// </summary>
+    Size baseSize = Size.Empty;
+    int sizeSteps;
+    const int MaxSizeSteps = 4;
+
+    /// <summary>Moves the size by delta quarter steps, never below the base or above twice it.</summary>
+    void StepSize(int delta)
+    {
+        if (baseSize.IsEmpty)
+            baseSize = ClientSize;
+        int steps = Math.Max(0, Math.Min(MaxSizeSteps, sizeSteps + delta));
+        if (steps == sizeSteps)
+            return;
+        sizeSteps = steps;
+        ClientSize = new Size(baseSize.Width * (4 + steps) / 4, baseSize.Height * (4 + steps) / 4);
+    }
+
     void OnCommand(int cmd)
     {
         // Command 5 is the exit button. Posting WM_CLOSE queues the close, so the click handler
         // returns before the form shuts down.
         if (cmd == 5)
             win32.Call_PostMessage(Handle, WM_CLOSE, 0, 0);
+        // Command 4 is the minimize button; the taskbar button brings the form back.
+        else if (cmd == 4)
+            WindowState = FormWindowState.Minimized;
+        // Commands 2 and 3 are the resize up and down buttons.
+        else if (cmd == 2 || cmd == 3)
+            StepSize(cmd == 2 ? 1 : -1);
         else if (cmd == CmdTabTV || cmd == CmdTabRecord || cmd == CmdTabData)
             data.CurrViewMode = cmd == CmdTabTV ? ViewMode.ViewMode_TV : cmd == CmdTabRecord ? ViewMode.ViewMode_Record : ViewMode.ViewMode_Data;
         else
